Closing a coupon card is abrupt. The close button runs CloseCommand the moment it is tapped, so a card that is removed by the command simply vanishes and the user gets no hint that their tap caused it. Let a page ask for a fade-out before the command runs, through a bindable CloseAnimationDuration on CouponView, in milliseconds. Zero is the default and must leave closing as it is today. Repeated taps during the fade must close only once, a button disabled by its command must stay disabled, and a card that is not removed must be visible again.

CouponView hands CloseCommand and CommandParameter straight to CloseButton in OnCommandPropertyChanged. The button therefore calls the page's command directly, and the card has no moment of its own between the tap and the command. If the command takes the coupon out of a list, the card is gone at once. Any transition has to sit between the button and the command, and this handler is the place where the two are joined.

I want the page to opt in with a single number. A duration says both whether to animate and for how long, so a separate boolean would only introduce combinations that mean nothing. Zero is the default and anything not above zero means no fade. The pages that create the card with only a WidthRequest of 280 never set it, nor a CloseCommand, so they keep getting a null command on the button.

The alternative is to leave the fade to each page's command, but a command receives a parameter, not the card, so every view model would need a reference to a view. Listening for a click on the button beside its command does not help either, because the command would still run at the tap. Putting a small ICommand between them keeps the button wired the way it is now and lets the card decide when the real command runs.

That intermediate command must not hide the real one's state. If it were a plain Command with a delegate for CanExecute, the button would get the right answer when it is wired but would miss later changes. So the wrapper forwards subscriptions to CanExecuteChanged directly to the page's command, and CanExecute passes the parameter through. Forwarding the add and remove accessors also means the wrapper holds no subscription of its own that would need cleaning up when the handler replaces it.

Repeated taps need care. The handler builds a new wrapper whenever the command, the parameter or the duration changes, so a flag kept on the wrapper could be lost in the middle of a fade. I keep it on the view. The parameter is the one received at the tap, so a card whose binding changes during the fade still closes the coupon the user chose. Because time passes between tap and execution, I ask CanExecute again after the fade and skip the command if it now says no.

The opacity has to come back, since a command may decline to remove the card, and a list may reuse the view for another coupon. I remember the value from before the fade instead of assuming 1, and restore it just before calling the command. Both happen in the same turn of the UI thread, so a command that removes the card synchronously should show no flash, and a command that throws cannot leave the card invisible or stuck as closing. The cost is that a command which removes the coupon later, after a server reply for instance, lets the card reappear until then. I accept that, because a card that stays invisible after a failed request is worse.

Take a command that records its parameter, with CommandParameter set to "A". Today a tap records "A" immediately, and with a duration of 0 it still does, because the button holds that same command. With a duration of 250, the tap starts a 250 millisecond fade and "A" is recorded once it ends; a second tap at 100 milliseconds is ignored. If the card had an opacity of 0.8, it is 0.8 again when the command runs.

Tests should pin that the button's command is the very same instance at 0 and at a negative duration, and that setting the duration before or after CloseCommand gives the same result. With a positive duration they should check that a null CloseCommand leaves the button's command null, that raising CanExecuteChanged on the page's command reaches a subscriber of the button's command, and that two quick executions record one close. The fade itself probably needs a device or a test ticker. The comments that describe three properties and two shared setters also have to be brought up to date.

@@ -1,8 +1,10 @@
 /*
- * A coupon card built on PancakeView whose close button is driven by three bindable properties.
+ * A coupon card built on PancakeView whose close button is driven by four bindable properties.
  * IsVisibleCloseButton controls whether the button shows, through its change callback.
- * CloseCommand and CommandParameter are copied onto the button whenever either one changes.
+ * CloseCommand and CommandParameter are passed to the button whenever either one changes.
+ * CloseAnimationDuration, when above zero, makes the card fade out before CloseCommand runs.
  */
+using System;
 using System.Windows.Input;
 using Dralevik.Mobile.Helpers;
 using Dralevik.Mobile.Controls;
@@ -40,6 +42,18 @@
             set { SetValue(CloseCommandProperty, value); }
         }
 
+        // Length of the fade-out in milliseconds. Zero runs CloseCommand at once, without a fade.
+        public static readonly BindableProperty CloseAnimationDurationProperty =
+BindableProperty.Create("CloseAnimationDuration", typeof(int), typeof(CouponView), 0, propertyChanged: OnCommandPropertyChanged);
+        public int CloseAnimationDuration
+        {
+            get { return (int)GetValue(CloseAnimationDurationProperty); }
+            set { SetValue(CloseAnimationDurationProperty, value); }
+        }
+
+        // Kept on the view because the button's command can be replaced during a fade.
+        bool isClosing;
+
         public CouponView()
         {
             InitializeComponent();
@@ -56,15 +70,44 @@
         }
 
         /// <summary>
-        /// Both command properties share this handler. It re-reads both current values instead of
-        /// using newValue, so the two can be set in either order. For example, if CommandParameter
+        /// The command properties and CloseAnimationDuration share this handler. It re-reads all
+        /// current values instead of using newValue, so the order does not matter. If CommandParameter
         /// is set first and CloseCommand second, the button still ends up with both.
         /// </summary>
         static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as CouponView;
-            view.CloseButton.Command = view.CloseCommand;
+            var command = view.CloseCommand;
+            view.CloseButton.Command = command != null && view.CloseAnimationDuration > 0
+                ? new FadingCloseCommand { Card = view, Inner = command }
+                : command;
             view.CloseButton.CommandParameter = view.CommandParameter;
+        }
+
+        class FadingCloseCommand : ICommand
+        {
+            internal CouponView Card;
+            internal ICommand Inner;
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { Inner.CanExecuteChanged += value; }
+                remove { Inner.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter) => Inner.CanExecute(parameter);
+
+            public async void Execute(object parameter)
+            {
+                if (Card.isClosing) return;
+                Card.isClosing = true;
+                var opacity = Card.Opacity;
+                await Card.FadeTo(0, (uint)Card.CloseAnimationDuration);
+                // Restored before the command runs, so a card that is kept or reused is visible.
+                Card.Opacity = opacity;
+                Card.isClosing = false;
+                if (CanExecute(parameter)) Inner.Execute(parameter);
+            }
         }
     }
 }
